Copying cross-company access from one employee to others can stop halfway. If the source employee has no access record in a selected company, or a target employee lacks one, the request fails only when it reaches that combination. Everyone handled earlier has already been changed, and the error is a generic one that names neither employee nor company.

A request with a missing record should change nothing, and should fail with a WorkBookServerException that says which companies or which employee and company combinations lack a record. Requests where every record exists must behave as they do today.

The copy handler reads two sets of EmployeeCompany rows, one for the source employee and one for the targets, and then walks every target employee and every selected company. Inside that nested loop it looks up the target row and the source row with First, builds a dictionary, and immediately awaits Patch for that single pair. Finding the data and writing the data are therefore interleaved.

That interleaving is the cause of the problem. First throws an InvalidOperationException when nothing matches, and nothing before the loop establishes that a match exists for each pair. The existing comment even says so: pairs handled in earlier iterations have already been sent to Patch by the time a later one throws. How much gets applied depends purely on where the gap falls in the order of the ids.

Take source employee 5, target employees 11 and 12, and companies 1 and 2, where employee 12 has no row in company 2. Today the loop sends patches for 11 in company 1, 11 in company 2 and 12 in company 1, and then throws on the fourth pair. Three records have been handed to Patch, the request reports failure, and the standard library message says nothing about employee 12 or company 2.

A gap on the source side behaves the same way. If employee 5 has a row in company 1 but none in company 2, and all the targets are complete, the loop patches employee 11 in company 1 and then fails at company 2. Employee 12 is never reached, although the missing row has nothing to do with either target.

All the information needed to detect both situations is in memory before the loop starts, because both queries have finished by then. So I want the handler to decide first whether the request can be satisfied, and only then write anything. For the first example that means no Patch calls and a message ending in "employee 12 in company 2"; for the second it means no Patch calls and a message naming employee 5 and company 2.

The obvious alternative is to swap First for FirstOrDefault and skip the pairs that have no row. I decide against it because the handler returns a plain true, so the caller would have no way to learn that some of the selected combinations were ignored. Today a missing row is a failure, and it should remain one; what needs to change is that the failure comes early and explains itself.

Creating the missing target rows is another possibility, but that changes what the operation means. Giving an employee a record in a company they have none in is a different decision from copying flags between existing records, and it would need values for whatever else such a record carries. I leave that out.

Wrapping the loop in a transaction would also undo partial work, but I would have to check how Patch manages its own connection and whether it does anything outside the database. Checking first needs neither answer. It does not make the whole operation atomic, though: if Patch itself fails for some pair, the earlier pairs probably remain written, exactly as now. The goal here is limited to missing records.

The source check goes straight after the source rows are read, before the target query is even built. It collects the selected companies with no source row and throws if there are any. The target check follows the second query and forms every employee and company combination, keeping those without a row. A request with gaps on both sides reports the source side first, which seems right, since without source values there is nothing to copy to anyone.

Both checks apply Distinct, so an id that is selected twice does not show up twice in the message. I do not remove duplicates from the work itself. A repeated id leads to a repeated call with the same values today, and it still does, so a valid request produces the same sequence of Patch calls as before.

The loop then only prepares. It still uses First, which is safe once the checks have passed, and it puts each finished dictionary in a list. A separate loop sends them afterwards. I prefer this to leaving Patch inside the nested loop, because reading flag values out of the source dictionary is also a lookup by key. If one of those ever failed, it would now fail before the first write as well.

With the nested loop reduced to preparation, the fixed list of flag names has no reason to be rebuilt for each pair. I place it once, just ahead of the loops, next to the list of prepared patches. The names and their order stay the same, and the identity keys still come from the target row, so every dictionary has the same contents as today. It stays a local because only this handler needs it here.

Deferring the writes could only matter if an earlier Patch influenced a later dictionary. It does not: the dictionaries are built from rows already loaded into memory, not from a fresh read. Even when the source employee is also among the targets, that employee's flags are written back with the values that were loaded. The visible differences for a caller are the exception type and text for a missing record, and the absence of partial writes.

Tests should pin down three things. With employee 12 missing in company 2, the handler throws a WorkBookServerException that mentions that combination, and the records of employee 11 and of employee 12 in company 1 are unchanged. With the source missing in company 2, it throws and names that company, again with nothing written. With all rows present, two employees and two companies still give four patched records that carry the source's flags, and the result is true. The missing combination should come last in the id order, since that is where the present behaviour does the most damage.

@@ -3,7 +3,8 @@
  * Get methods find active employees (Resource TypeId 2, UserAccountType not 5) in the companies
  * where the session user has AllowEmployeeSetup. One groups their ids by company, the other by
  * company and department. Post copies a fixed set of Allow flags from one employee's
- * EmployeeCompany rows to other employees' rows, sending one Patch call per employee and company.
+ * EmployeeCompany rows to other employees' rows, sending one Patch call per employee and company
+ * once every source and target row is known to exist.
  * The last Get lists authority approvers, narrowed by optional company, target company and
  * employee filters.
  */
@@ -115,6 +116,11 @@
 
 
 
+        /// <summary>
+        /// Copies the access flags of one employee to every selected employee in every selected
+        /// company. A missing source or target row is reported before the first patch is sent, so
+        /// such a request changes nothing.
+        /// </summary>
         [RequiredRole("2")]
         public async Task<bool> Post(EmployeeCrossCompanyAccessCopyRequest request)
         {
@@ -139,6 +145,19 @@
 
             var employeeCompanyFrom = await Db.WBSelectAsync(q);
 
+            // Without a source row there are no flag values to copy for that company.
+            var companiesWithoutSource = request.CompanyIds
+                .Where(compId => !employeeCompanyFrom.Any(x => x.CompanyId == compId))
+                .Distinct()
+                .ToList();
+
+            if (companiesWithoutSource.Any())
+            {
+                throw new WorkBookServerException(
+                    $"Employee {request.FromResourceId} has no access record to copy from in company: "
+                    + string.Join(", ", companiesWithoutSource));
+            }
+
             var q2 = Db.From<EmployeeCompany>();
 
             q2.WBIn(x => x.CompanyId, request.CompanyIds);
@@ -155,46 +174,62 @@
 
             var employeeCompanyTo = await Db.WBSelectAsync(q2);
 
+            // Every selected employee needs a row in every selected company. All missing pairs are
+            // collected, so that one message names them all.
+            var missingTargets = request.ToResourceIds
+                .SelectMany(id => request.CompanyIds, (id, compId) => new { EmployeeId = id, CompanyId = compId })
+                .Where(pair => !employeeCompanyTo.Any(x => x.EmployeeId == pair.EmployeeId && x.CompanyId == pair.CompanyId))
+                .Distinct()
+                .Select(pair => $"employee {pair.EmployeeId} in company {pair.CompanyId}")
+                .ToList();
+
+            if (missingTargets.Any())
+            {
+                throw new WorkBookServerException(
+                    "No access record to copy to was found for: "
+                    + string.Join(", ", missingTargets));
+            }
+
+            // Only these flag names are copied from the source. They are the only fields, besides
+            // the three identity keys, that go into each patch dictionary.
+            var dto = new[]
+            {
+                "AllowTime",
+                "AllowMileage",
+                "AllowMaterial",
+                "AllowExpense",
+                "AllowSubsistence",
+                "AllowVoucherRegistration",
+                "AllowJobAccess",
+                "AllowJobCreate",
+                "AllowJobStatus0",
+                "AllowJobStatus1",
+                "AllowJobStatus2",
+                "AllowJobStatus3",
+                "AllowJobStatus4",
+                "AllowJobStatus5",
+                "AllowEmployee",
+                "AllowEmployeeSetup",
+                "AllowFinance",
+                "AllowPipelineAccess",
+                "AllowSettingAccess",
+            };
+
+            // All patches are prepared before the first one is sent.
+            var patches = new List<Dictionary<string, string>>();
+
             foreach (var id in request.ToResourceIds)
             {
                 foreach (var compId in request.CompanyIds)
                 {
-                    // First throws if a target employee has no EmployeeCompany row for this
-                    // company. Pairs already processed in earlier iterations have already been
-                    // sent to Patch.
+                    // The checks above guarantee a target row and a source row for this pair.
                     var and = employeeCompanyTo.First(x => x.EmployeeId == id && x.CompanyId == compId);
 
-                    // First also throws if the source employee has no row in this company.
                     var from = CreatePatchDictionary(employeeCompanyFrom.First(x => x.CompanyId == compId), false);
 
                     var to = CreatePatchDictionary(and, false);
 
                     var patch = new Dictionary<string, string>();
-
-                    // Only these flag names are copied from the source. They are the only fields,
-                    // besides the three identity keys, that go into the patch dictionary.
-                    var dto = new[]
-                    {
-                        "AllowTime",
-                        "AllowMileage",
-                        "AllowMaterial",
-                        "AllowExpense",
-                        "AllowSubsistence",
-                        "AllowVoucherRegistration",
-                        "AllowJobAccess",
-                        "AllowJobCreate",
-                        "AllowJobStatus0",
-                        "AllowJobStatus1",
-                        "AllowJobStatus2",
-                        "AllowJobStatus3",
-                        "AllowJobStatus4",
-                        "AllowJobStatus5",
-                        "AllowEmployee",
-                        "AllowEmployeeSetup",
-                        "AllowFinance",
-                        "AllowPipelineAccess",
-                        "AllowSettingAccess",
-                    };
 
                     // The identity keys come from the target row, so the patch is addressed to the
                     // target's record while the flag values come from the source.
@@ -207,13 +242,18 @@
                         patch.Add(dt, from[dt]);
                     }
 
-                    // Each patch is awaited in turn, once per pair. Three employees and two
-                    // companies give six calls.
-                    await Patch(new EmployeeCrossCompanyAccessPatchRequest()
-                    {
-                        Patch = patch
-                    });
+                    patches.Add(patch);
                 }
+            }
+
+            // Each patch is awaited in turn, once per pair. Three employees and two companies give
+            // six calls.
+            foreach (var preparedPatch in patches)
+            {
+                await Patch(new EmployeeCrossCompanyAccessPatchRequest()
+                {
+                    Patch = preparedPatch
+                });
             }
 
             return true;
